The tile puzzle can only ever play one pattern. The order 9, 5, 7, 4, 2, 3, 8, 6, 1, the one-second step and the two-second pause before the reset are all written out by hand as nine nearly identical blocks. Designers cannot try a different order, a shorter or longer sequence, or a different pace without editing code. Both the order and the two timings should be settable in the inspector. The current pattern and timing should stay the default, and the reset of all nine tiles should happen as it does now.

Today MakeSequence is a `while (whileBool)` loop holding nine copies of the same pair of statements. Each pair is a `WaitForSeconds(1)` followed by `StartCoroutine(Piece(pieceN, red))`, with pieceN taking the order 9, 5, 7, 4, 2, 3, 8, 6, 1. After the ninth pair comes a `WaitForSeconds(2)` and then a call to PieceOut, which sets all nine renderers to black. The pattern is not data. It is the shape of the method. Changing the order means moving lines around, and making it shorter means deleting pairs. Both timings are literals, the step written nine times and the pause once.

The cause is simply that the sequence was never lifted out of the control flow. Nothing in the loop depends on the specific renderer except the line that names it. So the loop can walk a list of tile numbers and look each one up, and the behaviour stays the same.

I want three public fields that the inspector can edit. The first is an `int[] order` initialised to { 9, 5, 7, 4, 2, 3, 8, 6, 1 }. The second is a `float stepDelay` of 1, and the third a `float resetDelay` of 2. With those defaults an untouched component plays exactly what it plays now. Public fields are already this component's way of being configured (the nine pieces, the two colours and whileBool), so this fits the style. I leave piece1 through piece9 named as they are. The existing test builds the component with `Make<Puzzle3_reference>()` and probably assigns those fields directly.

I considered replacing the nine renderer fields with a single array, which the numbering seems to invite. But that renames fields that scenes and tests rely on. Instead, a small private GetPiece(int number) maps 1 to 9 onto piece1 to piece9 with a switch. The switch reads the fields at call time, so reassigning a renderer while the game runs still takes effect. A cache built in Start would miss that. The order stores tile numbers rather than renderer references. That keeps it a plain list a designer can type, and it matches how the header comment already talks about the tiles.

The new loop body is a foreach over order. For each number it waits stepDelay and then yields Piece with red. After the list it waits resetDelay and yields PieceOut as before. The wait still comes before each tile, just as the original pairs put the wait first. The reset still passes all nine renderers, not only those named in the order, so a shortened pattern cannot leave a stale red tile from an earlier configuration.

Entries outside 1 to 9 are skipped entirely, with no wait and no colour change. I check the range explicitly instead of testing the returned renderer for null. The current documentation says an unassigned slot makes the sequence throw when reached. If I treated a null renderer as "skip", a missing assignment for a valid tile number would quietly disappear, which changes behaviour the comment promises. So an in-range number with an empty field still throws inside Piece, exactly as now. Only nonsense numbers are ignored.

A null order is treated like an empty one. The loop then just waits resetDelay, resets, and goes round again. That cannot freeze the frame, because the wait and PieceOut each yield at least once per cycle, even with a delay of zero. Duplicates are allowed and simply re-colour a tile that is already red, costing one more step. Because foreach holds the array it started with, assigning a whole new array mid-cycle takes effect next cycle. Editing elements of the same array in the inspector can be seen mid-cycle, which is acceptable for a tuning tool.

For the timings, negative values make no sense. WaitForSeconds with a negative number returns after a frame anyway, but showing -1 in the inspector is misleading. I add an OnValidate that clamps both delays to zero or more with Mathf.Max. That is Unity's usual place for inspector sanity checks, and it runs only in the editor when values change. The empty Update stays where it is.

Some comments must change because they become false. The file header says the tiles turn red "one per second in the fixed order" and pauses "two seconds". It should describe the configurable order and delays and give those values as defaults. The summary on MakeSequence says a cycle lasts about eleven seconds. It should give the general length, one stepDelay per valid entry plus resetDelay plus a frame per helper, and note that the defaults give eleven. The whileBool comment, "checked only at the top of each cycle", stays true, since the foreach sits inside the same while. The comment requiring all nine pieces also stays true, because PieceOut still touches every one.

Some worked examples. With defaults, the old and new code both light 9, then 5, then 7, and so on one second apart, wait two seconds, and blacken everything. That is about eleven seconds plus ten frames per cycle. Now set order to {1, 2, 3} and stepDelay to 0.5. The new code lights piece1 at 0.5 s, piece2 at 1.0 s and piece3 at 1.5 s, then resets at 3.5 s. The old code cannot express that at all. With order {0, 5, 12}, only piece5 lights, after one stepDelay, and the 0 and 12 cost nothing.

A test should pin down several things. The default order field equals 9, 5, 7, 4, 2, 3, 8, 6, 1, with delays of 1 and 2. A custom order colours exactly the listed tiles red, in that order, before the reset turns all nine black. Out-of-range numbers are ignored. A negative delay set in the editor reads back as zero after validation. The existing construction via Make must keep working untouched, and it should, since no field is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives a repeating pattern on nine tile renderers. Start launches MakeSequence, which turns the
- * tiles red one per second in the fixed order 9, 5, 7, 4, 2, 3, 8, 6, 1, pauses two seconds, then
- * turns all nine black and starts over. Piece and PieceOut only set colours and yield one frame,
- * and MakeSequence waits for each before going on.
+ * tiles red one at a time in the order given by the order field (by default 9, 5, 7, 4, 2, 3, 8,
+ * 6, 1), waiting stepDelay seconds (default 1) before each tile. It then pauses resetDelay seconds
+ * (default 2), turns all nine black and starts over. Piece and PieceOut only set colours and yield
+ * one frame, and MakeSequence waits for each before going on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     public Color red = Color.red;
 
     /// <summary>
+    /// Tile numbers (1 to 9) turned red in turn each cycle. Numbers outside that range are
+    /// skipped without a wait; repeats are allowed.
+    /// </summary>
+    public int[] order = { 9, 5, 7, 4, 2, 3, 8, 6, 1 };
+
+    /// <summary>
+    /// Seconds waited before each tile in the order turns red.
+    /// </summary>
+    public float stepDelay = 1f;
+
+    /// <summary>
+    /// Seconds waited after the last tile before all nine are reset to black.
+    /// </summary>
+    public float resetDelay = 2f;
+
+    /// <summary>
     /// Checked only at the top of each cycle, so clearing it stops the loop after the current
     /// cycle's reset.
     /// </summary>
@@ -45,43 +62,37 @@
         
     }
 
+    // Keeps inspector edits to the timings non-negative.
+    void OnValidate()
+    {
+        stepDelay = Mathf.Max(0f, stepDelay);
+        resetDelay = Mathf.Max(0f, resetDelay);
+    }
+
 
     /// <summary>
-    /// One cycle lasts about eleven seconds: nine one-second waits, the two-second pause, and one
-    /// frame per helper.
+    /// One cycle lasts one stepDelay per valid entry in order, plus resetDelay, plus one frame per
+    /// helper; with the defaults that is about eleven seconds.
     /// </summary>
     IEnumerator MakeSequence()
     {
         while (whileBool)
         {
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece9, red));
+            if (order != null)
+            {
+                foreach (int number in order)
+                {
+                    if (number < 1 || number > 9)
+                    {
+                        continue;
+                    }
 
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece5, red));
+                    yield return new WaitForSeconds(stepDelay);
+                    yield return StartCoroutine(Piece(GetPiece(number), red));
+                }
+            }
 
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece7, red));
-
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece4, red));
-
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece2, red));
-
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece3, red));
-
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece8, red));
-
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece6, red));
-
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(Piece(piece1, red));
-
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(resetDelay);
             yield return StartCoroutine(PieceOut(piece1, piece2, piece3, piece4, piece5, piece6, piece7, piece8, piece9, black));
         }
     }
@@ -92,6 +103,25 @@
         // doesn't reach others sharing it.
         piece.material.color = color;
         yield return null;
+    }
+
+    // Maps a tile number from order onto its renderer field; read at call time so reassigned
+    // renderers are picked up.
+    MeshRenderer GetPiece(int number)
+    {
+        switch (number)
+        {
+            case 1: return piece1;
+            case 2: return piece2;
+            case 3: return piece3;
+            case 4: return piece4;
+            case 5: return piece5;
+            case 6: return piece6;
+            case 7: return piece7;
+            case 8: return piece8;
+            case 9: return piece9;
+            default: return null;
+        }
     }
 
     IEnumerator PieceOut(MeshRenderer piece1, MeshRenderer piece2, MeshRenderer piece3, MeshRenderer piece4, MeshRenderer piece5, MeshRenderer piece6, MeshRenderer piece7, MeshRenderer piece8, MeshRenderer piece9, Color color)
